The occluded outline's description claims too much when something stands in front of the prop. The outline shows only where the stencil still holds the prop's value. Yet if a second character is drawn over the prop and writes its own value there, the outline is still described as showing across the prop's whole overlap. Only the parts the prop really has the last word on should be reported, and no outline at all when none are left. Scenes with nobody in front of the prop must read exactly as they do now.

OutlineLook puts into words what the outline shader does: the outline is a copy of the body drawn above everything, and it appears only where the stencil holds 2. The present loop looks for sprites that use StencilWriteShader with a `_StencilRef` of 2, keeps those drawn after the body and not after the outline, and reports the rectangle where each one overlaps the outline's bounds. That answers whether a prop ever wrote 2 there. It doesn't answer whether the 2 is still there when the outline is drawn.

A stencil value belongs to whichever sprite wrote it last. The doc comment itself says the body writes 1, and nothing makes that special to this outline's own body. If another character stands nearer than the prop, its body is drawn after the prop and puts its own value back over part of the 2. The real outline then vanishes in that part, but the loop never notices, because its filter skips every writer whose reference isn't 2 before any draw order is compared.

Numbers make it plain. Say the outline covers (0, 0) to (1, 2) and a prop drawn after the body covers (-0.5, 0) to (0.5, 1). Today's text ends in `where hidden (0, 0)-(0.5, 1)`, which is right on its own. Now add a sprite that writes 1, is drawn after the prop and spans (0.25, 0) to (1.25, 2). Today's text doesn't change. With the new lines, the strip from 0.25 to 0.5 is cut out and the text ends in `where hidden (0, 0)-(0.25, 1)`. If that sprite spans (-1, 0) to (1, 2) instead, nothing is left and the method returns null, as it already does when no prop overlaps.

So I gather every stencil writer between the body and the outline once, whatever its value, and let the props among them contribute as before. From each prop's overlap I then take away the bounds of every writer that isn't an occluder and is drawn after that prop. I do this per prop, not against one merged region, because the order matters. With a prop, then a character, then a second prop, the character cuts into the first prop's area but not the second's. Taken together, the reported pieces are exactly where the last value written is 2.

The other obvious approach is to sort all writers and paint them in turn, with each one erasing what lies beneath it. That gives the same region, but it would also split a prop's rectangle wherever a second prop overlaps it, and it would list the pieces in draw order. Today each prop contributes its own whole rectangle in the order the search returns them. Keeping that means any scene without a character in front of a prop produces the same text, so I leave overlapping props as they are.

Subtracting one rectangle from another can leave up to four pieces. `Without` returns the full-width band below the cut, the full-width band above it, and then the left and right remainders between them, dropping any that have no area. A prop area of (0, 0) to (1, 1) with a cover of (0.25, 0.25) to (0.75, 0.75) gives `(0, 0)-(1, 0.25)`, `(0, 0.75)-(1, 1)`, `(0, 0.25)-(0.25, 0.75)` and `(0.75, 0.25)-(1, 0.75)`. The pieces never overlap, so several covers can be applied one after another.

I keep the edges in a small private struct of minimum and maximum values, not a Unity `Rect`. The overlap is worked out today from minimums and maximums directly, and going through a width and height could nudge a value across a rounding step in `Num`. The struct also writes itself in the same format the loop builds now, so an uncut rectangle reads the same to the character. Its emptiness test is the exact opposite of the present `xMax > xMin && yMax > yMin`.

Equal draw order needs a decision. `DrawnAfter` is strict, so a writer with the same sorting layer and order as the prop counts as drawn after neither way round. In that case the prop keeps its whole area, which is today's answer. I don't want to invent a tie-break that the sprites' settings don't give.

One assumption still has to be checked against the characters. The cut only sees sprites drawn with StencilWriteShader, and the other bodies probably use it with 1, since the present test bothers to compare the reference. A body drawn with some other shader wouldn't count. I don't want to guess at properties on shaders this code doesn't already read that way.

Tests should pin the lone prop's text unchanged, the partly covered case from my example, and the fully covered case giving no outline. They should also check that a character drawn before the prop cuts nothing, that a second prop in front of the character keeps its whole area, and that a cover in the middle of the prop leaves four pieces.

@@ -25,6 +25,9 @@
         private const string OccludedOutlineShader = "TopDown/SpriteOccludedOutline";
         private const string PaletteSwapShader = "TopDown/SpritePaletteSwap";
         private const string GodRayShader = "God Rays 2D/PixelShaderURP";
+
+        /// <summary>The stencil value a prop writes where it hides a body; the outline shows where it still stands.</summary>
+        private const float OccluderStencil = 2f;
 
         /// <summary>Y-sorted sprites, characters and props alike, sort around this order (the outline sits above them all).</summary>
         private const int YSortBase = 10000;
@@ -300,27 +303,42 @@
 
         /// <summary>
         /// The occluded outline: a copy of the body drawn above everything, where the stencil holds 2 (a prop
-        /// drawn after the body covers it); the body writes 1, so the outline shows only where a prop hides it.
+        /// drawn after the body covers it); a body writes 1, so the outline shows only where a prop hides it
+        /// and no other body, drawn after that prop, has written over the prop's value.
         /// </summary>
         private static string OutlineLook(SpriteRenderer outline, string line)
         {
             SpriteRenderer body = outline.transform.parent != null ? outline.transform.parent.GetComponent<SpriteRenderer>() : null;
             if (body == null) return null;
-            Bounds shape = outline.bounds;
+            var shape = new HiddenArea(outline.bounds);
+            // All that write the stencil between the body and its outline: the last to write decides.
+            SpriteRenderer[] writers = Object.FindObjectsByType<SpriteRenderer>(FindObjectsSortMode.None)
+                .Where(s => WritesStencil(s) && DrawnAfter(s, body) && !DrawnAfter(s, outline)).ToArray();
             var hidden = new List<string>();
-            foreach (SpriteRenderer prop in Object.FindObjectsByType<SpriteRenderer>(FindObjectsSortMode.None))
-            {
-                Material material = prop.sharedMaterial;
-                if (!prop.enabled || prop.sprite == null || material == null || material.shader == null
-                    || material.shader.name != StencilWriteShader || material.GetFloat("_StencilRef") != 2f) continue;
-                if (!DrawnAfter(prop, body) || DrawnAfter(prop, outline)) continue;
-                Bounds cover = prop.bounds;
-                float xMin = Mathf.Max(shape.min.x, cover.min.x), xMax = Mathf.Min(shape.max.x, cover.max.x);
-                float yMin = Mathf.Max(shape.min.y, cover.min.y), yMax = Mathf.Min(shape.max.y, cover.max.y);
-                if (xMax > xMin && yMax > yMin) hidden.Add($"({Num(xMin)}, {Num(yMin)})-({Num(xMax)}, {Num(yMax)})");
+            foreach (SpriteRenderer prop in writers)
+            {
+                if (!IsOccluder(prop)) continue;
+                var areas = new List<HiddenArea> { shape.Overlap(new HiddenArea(prop.bounds)) };
+                foreach (SpriteRenderer front in writers)
+                {
+                    if (IsOccluder(front) || !DrawnAfter(front, prop)) continue;
+                    var cover = new HiddenArea(front.bounds);
+                    areas = areas.SelectMany(area => area.Without(cover)).ToList();
+                }
+                hidden.AddRange(areas.Where(area => !area.IsEmpty).Select(area => area.ToString()));
             }
             return hidden.Count == 0 ? null : line + " where hidden " + string.Join(" ", hidden);
         }
+
+        private static bool WritesStencil(SpriteRenderer sprite)
+        {
+            Material material = sprite.sharedMaterial;
+            return sprite.enabled && sprite.sprite != null && material != null && material.shader != null
+                && material.shader.name == StencilWriteShader;
+        }
+
+        /// <summary>Whether a stencil writer is a prop that hides bodies, not a body itself.</summary>
+        private static bool IsOccluder(SpriteRenderer writer) => writer.sharedMaterial.GetFloat("_StencilRef") == OccluderStencil;
 
         private static bool DrawnAfter(SpriteRenderer a, SpriteRenderer b)
         {
@@ -331,5 +349,42 @@
         private static string Num(float v) => v.ToString("0.##", CultureInfo.InvariantCulture);
 
         private static string Colour(Color c) => $"rgba({Num(c.r)}, {Num(c.g)}, {Num(c.b)}, {Num(c.a)})";
+
+        /// <summary>A rectangle of the world, by its edges, where a prop hides a body.</summary>
+        private readonly struct HiddenArea
+        {
+            private readonly float xMin, yMin, xMax, yMax;
+
+            public HiddenArea(Bounds b) : this(b.min.x, b.min.y, b.max.x, b.max.y) { }
+
+            private HiddenArea(float xMin, float yMin, float xMax, float yMax)
+            {
+                this.xMin = xMin;
+                this.yMin = yMin;
+                this.xMax = xMax;
+                this.yMax = yMax;
+            }
+
+            public bool IsEmpty => xMax <= xMin || yMax <= yMin;
+
+            public HiddenArea Overlap(HiddenArea o) => new HiddenArea(
+                Mathf.Max(xMin, o.xMin), Mathf.Max(yMin, o.yMin), Mathf.Min(xMax, o.xMax), Mathf.Min(yMax, o.yMax));
+
+            /// <summary>What is left when <paramref name="cover"/> is cut out: below, above, left and right of it.</summary>
+            public IEnumerable<HiddenArea> Without(HiddenArea cover)
+            {
+                HiddenArea cut = Overlap(cover);
+                if (cut.IsEmpty) return new[] { this };
+                return new[]
+                {
+                    new HiddenArea(xMin, yMin, xMax, cut.yMin),
+                    new HiddenArea(xMin, cut.yMax, xMax, yMax),
+                    new HiddenArea(xMin, cut.yMin, cut.xMin, cut.yMax),
+                    new HiddenArea(cut.xMax, cut.yMin, xMax, cut.yMax),
+                }.Where(piece => !piece.IsEmpty);
+            }
+
+            public override string ToString() => $"({Num(xMin)}, {Num(yMin)})-({Num(xMax)}, {Num(yMax)})";
+        }
     }
 }
